The ray shooter's cycle repeats itself in several places. The muzzle point (0.75 left and 0.35 up of the monster) is written out five times. The "move one end of the ray halfway to the target, then check whether it has arrived" step is written once for each end. The "count the stage timer down, then advance" step appears twice. Any tweak to the muzzle offset, the arrival threshold or the timer handling has to be made in several spots that can drift apart. I want the cycle expressed once for each of these steps, with the shot's behaviour and timing exactly as they are today.

The shooter runs a four-stage loop inside monsterLogic. In stage 0 it lerps endPos halfway toward targetPos each frame, pushes it into LineRenderer index 1 and moves on once the distance drops below 0.05. Stage 1 counts shootStageTimer down from 0.4. Stage 2 does the same halfway lerp for beginPos at index 0, then snaps both ends back to the muzzle and hides the renderer. Stage 3 counts down from 0.5, then arms the ready effect and the random wait. The logic is simple, but it is spread across near-identical blocks.

The worst repetition is the muzzle expression, transform.position - Vector3.right * 0.75f + Vector3.up * 0.35f. It appears twice in the stage 2 reset and three times in initMonster. If someone adjusts the offset to match new art and misses one copy, the ray starts from one place on spawn and another after the first shot. The code would not complain. Nothing ties these copies together.

The second repetition is the approach step. Stages 0 and 2 each have three lines: lerp with factor 0.5, SetPosition, and a Distance check against 0.05f. They differ only in which field they move and which renderer index they write. The third is the countdown. Stages 1 and 3 both use "if shootStageTimer > 0 decrement by Time.deltaTime, else advance". Each copy sits in a slightly different layout of braces and indentation, which makes the difference between them look bigger than it is.

My plan is four small private helpers at the end of the class. muzzlePos returns the muzzle expression, written exactly as it stands today. approachTarget takes the end point by ref plus the renderer index, does the lerp and SetPosition, and returns whether the gap is under 0.05f. stageTimerDone decrements shootStageTimer while it is positive and returns true once it is not. resetRay puts beginPos and endPos back at the muzzle, writes both renderer indices and disables the renderer. The stage bodies then shrink to the state transitions that actually differ: which stage comes next, which timer value to load, the sound switch and the ready effect.

Passing the field by ref matters. The linecast at the bottom of monsterLogic reads beginPos and endPos every frame, so the helper must update the fields themselves, not a copy. C# allows a ref to an instance field, so approachTarget(ref endPos, 1) updates endPos just as the old assignment did. One alternative is to return the new point and let each caller assign it and then check the distance. That brings back half of the duplication. Another is a single method that branches on the stage number, which hides the difference between the two ends instead of naming it.

For the countdown, the helper keeps the exact comparison, shootStageTimer > 0. On the frame where the timer is still positive it decrements and reports false. On the first frame it is zero or below, it reports true without decrementing. That matches both old blocks frame for frame. So stage 1 still spends one extra frame after the timer runs out before switching to stage 2, and stage 3 still arms the ready effect on that same kind of frame. The initMonster comment relies on stage 3 starting with shootStageTimer at 0 and skipping the rest. That still holds, because stageTimerDone returns true straight away when the timer is 0.

In initMonster I only swap the three muzzle expressions for muzzlePos() and do not call resetRay there. Today initMonster sets only renderer index 0 and leaves index 1 untouched. resetRay would also write index 1, and the task asks that the behaviour stay the same. The renderer is already disabled there and stage 0 overwrites index 1 on its first frame anyway, but keeping initialisation identical is simpler to argue about. In resetRay I evaluate muzzlePos once and copy it to endPos, since both old lines computed the same value within one frame.

Here is one worked example, for a monster spawned at (10, 2, 0). targetPos is (5.5, 2, 0) and the muzzle is (9.25, 2.35, 0), a gap of about 3.77. Under the present lines, stage 0 halves that to about 1.88, 0.94, 0.47, 0.24, 0.12, 0.059 and then 0.029, so the seventh frame enters stage 1 with shootStageTimer at 0.4. Under the new lines, approachTarget produces the same sequence of endPos values, writes each to index 1 and returns true on that seventh frame, which sets the same stage and timer. Stage 2 then runs the same seven halvings from beginPos. When it arrives, resetRay restores both ends to (9.25, 2.35, 0), the same value the two old copies of the expression gave.

The arithmetic inside the helpers is copied, not rewritten. The Lerp argument order (targetPos, point, 0.5f) and the strict < 0.05f comparison are preserved, so no arrival frame moves. Names that other code may use stay untouched: rayDamage is still a public int that the level setup assigns, and effReady and effBall keep their public fields. The new helpers are private by default and do not clash with anything a subclass of monsterScript would likely declare. That is probably true, but it is worth a quick search of the project before merging.

A test should step a monster through a full cycle with a fixed deltaTime and record the stage, beginPos, endPos and both renderer positions per frame. Run before and after this change, the traces should be identical. It should also check the first cycle after spawn: stage 3 should pass through immediately, effReady should be placed at the muzzle's x and y with z at -0.5, and shootTimer should end up between 0.5 and 0.8.

The sound gating, the animator triggers, the ready effect and the linecast on the Player layer stay where they are, in the same order, with the same values. The comment about seven frames in stage 0 stays accurate, because the halving it describes now lives in approachTarget with the same factor and threshold. After the change, a shift in the muzzle offset or the arrival threshold is a one-line edit.

@@ -33,41 +33,26 @@
                 animator.SetTrigger("shoot");
                 // Each frame halves the gap to the target. From the muzzle (0.75 left, 0.35 up)
                 // the gap is about 3.77, which falls below 0.05 after 7 frames.
-                endPos = Vector3.Lerp(targetPos, endPos, 0.5f);
-                shoot.SetPosition(1, endPos);
-                if (Vector3.Distance(targetPos, endPos) < 0.05f)
+                if (approachTarget(ref endPos, 1))
                 {
                     shootStage = 1;
                     shootStageTimer = 0.4f;
                 }
 			} else if (shootStage == 1) {
-                if (shootStageTimer > 0)
-                {
-					shootStageTimer -= Time.deltaTime;
-
-				} else {
+				if (stageTimerDone()) {
 					shootStage = 2;
 				}
 			} else if (shootStage == 2) {
                 animator.SetTrigger("idle");
-                beginPos = Vector3.Lerp(targetPos, beginPos, 0.5f);
-                shoot.SetPosition(0, beginPos);
-                if (Vector3.Distance(targetPos, beginPos) < 0.05f)
+                if (approachTarget(ref beginPos, 0))
                 {
                     shootStage = 3;
                     shootStageTimer = 0.5f;
                     shootSoundSwitch = false;
-                    beginPos = transform.position - Vector3.right * 0.75f + Vector3.up * 0.35f;
-                    endPos = transform.position - Vector3.right * 0.75f + Vector3.up * 0.35f;
-                    shoot.SetPosition(0, beginPos);
-                    shoot.SetPosition(1, endPos);
-                    shoot.enabled = false;
+                    resetRay();
                 }
 			} else if (shootStage == 3) {
-                if (shootStageTimer > 0)
-                {
-					shootStageTimer -= Time.deltaTime;
-				} else {
+				if (stageTimerDone()) {
 					shootStage = 0;
 					effReady.SetActive(true);
 					effReady.transform.position = new Vector3(endPos.x, endPos.y, -0.5f);
@@ -87,7 +72,7 @@
 	protected override void initMonster ()
 	{
 		shoot = this.GetComponent<LineRenderer> ();
-        shoot.SetPosition(0, transform.position - Vector3.right * 0.75f + Vector3.up * 0.35f);
+        shoot.SetPosition(0, muzzlePos());
         shootTimer = 1;
         effReady.SetActive(false);
         targetPos = new Vector3(transform.position.x - 4.5f, transform.position.y, transform.position.z);
@@ -95,9 +80,42 @@
         // shootTimer's 1 s runs out, the ready effect and the random wait begin at once.
         shootStage = 3;
         shoot.enabled = false;
-        beginPos = transform.position - Vector3.right * 0.75f + Vector3.up * 0.35f;
-        endPos = transform.position - Vector3.right * 0.75f + Vector3.up * 0.35f;
+        beginPos = muzzlePos();
+        endPos = muzzlePos();
         animator = this.GetComponent<Animator>();
 	}
 
+	Vector3 muzzlePos ()
+	{
+		return transform.position - Vector3.right * 0.75f + Vector3.up * 0.35f;
+	}
+
+	// Moves one end of the ray halfway to targetPos, updates the line and reports whether it has arrived.
+	bool approachTarget (ref Vector3 point, int index)
+	{
+		point = Vector3.Lerp(targetPos, point, 0.5f);
+		shoot.SetPosition(index, point);
+		return Vector3.Distance(targetPos, point) < 0.05f;
+	}
+
+	// Counts shootStageTimer down and reports true once it has run out.
+	bool stageTimerDone ()
+	{
+		if (shootStageTimer > 0) {
+			shootStageTimer -= Time.deltaTime;
+			return false;
+		}
+		return true;
+	}
+
+	// Puts both ends of the ray back at the muzzle and hides it.
+	void resetRay ()
+	{
+		beginPos = muzzlePos();
+		endPos = beginPos;
+		shoot.SetPosition(0, beginPos);
+		shoot.SetPosition(1, endPos);
+		shoot.enabled = false;
+	}
+
 }
